When the cash analysis report is run in a department or activity order and preparing its costing data fails, the user is shown only the underlying error. Nothing says which part of the preparation failed or that the chosen order is why it was needed. The message should say both, keep the original error text, and point out that alphabetical and surname orders do not need this step.

For the department and activity orders, PerformPreProcessing makes three calls in a row: CreateCostingDatabase, GetLastPayrollDate and CreateREPOEmpPayFromREPOCostConsolidation. If any of them throws, the catch block passes the exception straight to ShowPreprocessingErrorMessage and returns false. Whatever text the failing call produced is therefore all that this method contributes to the message. A database error at that level rarely mentions sorting, so the user has no hint that the chosen order triggered the work, or that another order would avoid it.

The wording has to be composed where the failing step is known. By the time the exception reaches the existing catch block, that knowledge is gone, and the block also covers the progress call, which runs for every order. Rewording everything there would blame costing for a failure that has nothing to do with it. I prefer to move the three calls into a private method that remembers the step in progress and rethrows with a readable message. The outer catch block then keeps its single job of showing what it receives and returning false. Separate try blocks around each call would repeat the same text three times for no gain.

Take ActivityCode with GetLastPayrollDate throwing an exception whose message is "Table not found". At present the exception handed on says just "Table not found". With the new wording it opens with the report description and "could not be prepared in activity order: finding the last payroll date failed.", then gives "Table not found" in a paragraph of its own, then says that alphabetical and surname orders do not need this step. With DepartmentName and a failure in CreateCostingDatabase, the order reads "department" and the step reads "creating the costing data". The three department orders share one word, and so do the two activity orders, because the user needs the kind of order and not the enum name.

The exception handed to ShowPreprocessingErrorMessage becomes an InvalidOperationException, with the first exception kept as its inner one. That method probably displays the message of whatever it is given, but it still has to be checked that it does not treat particular exception types specially. The original message is placed in the text as a format argument, so braces inside it do no harm. I word the last sentence carefully: it says the other orders do not need this step, not that they will succeed, since a broken connection could stop them too.

A test should make each of the three calls fail in turn and pin down the step named, the order word, the presence of the original message and the inner exception. It should also confirm that false is still returned without progress reaching 75, that a successful run still makes the calls in the same sequence, and that an exception from the progress call is passed on with its own text.

@@ -114,12 +114,8 @@
                         || Options.Order == SortOrder.DepartmentLabelAsc
                         || Options.Order == SortOrder.ActivityCode || Options.Order == SortOrder.ActivityLabelAsc)
                     {
-                        // All five department and activity orders need the costing data. It is
-                        // created first, and the payment table is then built from its
-                        // consolidation for the last payroll date.
-                        CreateCostingDatabase();
-                        DateTime payDate = databaseAdmin.GetLastPayrollDate();
-                        databaseAdmin.CreateREPOEmpPayFromREPOCostConsolidation(payDate);
+                        // All five department and activity orders need the costing data.
+                        CreateCostingTables(databaseAdmin);
                     }
 
                     // Alphabetical and surname orders reach here directly, with no extra tables
@@ -129,8 +125,8 @@
                 }
                 catch(Exception ex)
                 {
-                    // An exception in the costing step is shown to the user, and false is returned
-                    // without the progress report.
+                    // A costing failure arrives here already worded for the user. The exception is
+                    // shown, and false is returned without the progress report.
                     base.ShowPreprocessingErrorMessage(ex);
                     return false;
                 }
@@ -140,5 +136,31 @@
             return false;
         }
         #endregion
+
+        #region Costing
+        // The costing data is created first, and the payment table is then built from its
+        // consolidation for the last payroll date. A failure is rethrown with a message that
+        // names the step and the kind of order that needed it.
+        private void CreateCostingTables(DatabaseAdmin databaseAdmin)
+        {
+            string step = "creating the costing data";
+            try
+            {
+                CreateCostingDatabase();
+                step = "finding the last payroll date";
+                DateTime payDate = databaseAdmin.GetLastPayrollDate();
+                step = "building the payment table";
+                databaseAdmin.CreateREPOEmpPayFromREPOCostConsolidation(payDate);
+            }
+            catch (Exception ex)
+            {
+                bool byActivity = Options.Order == SortOrder.ActivityCode || Options.Order == SortOrder.ActivityLabelAsc;
+                string message = String.Format(
+                    "{0} could not be prepared in {1} order: {2} failed.{3}{3}{4}{3}{3}Alphabetical and surname orders do not need this step.",
+                    ReportDescription, byActivity ? "activity" : "department", step, Environment.NewLine, ex.Message);
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+        #endregion
     }
 }
